The debug image wrapper is described as mapping an address range to a debug identifier, yet managed code has no way to ask whether a given address falls in that range. A caller has to take the raw image address, unpack the optional NSNumber size and get the bounds right itself, including for images that carry no address or size.

We want to be able to ask an image directly whether it covers an address and how far into the image that address lies, and to read the size as a plain number. Existing properties must behave as they do now.

The class summary states the purpose of SentryObjCDebugMeta plainly: it maps an address range to a debug identifier so that symbols can be looked up. The type only exposes the ingredients of that range, though. The start is a ulong, set through setImageAddressRaw:, while the length is ImageSize, a nullable NSNumber. Nothing joins the two, so the question the type exists to answer is left to whoever holds an instance.

That is awkward because the two halves have different shapes and both can be missing. The natural thing to write at a call site is address >= meta.ImageAddressRaw && address < meta.ImageAddressRaw + meta.ImageSize.UInt64Value. That fails on a null ImageSize, treats a zero start as a real one, and adds two ulong values that can wrap. The program already obtains these objects in bulk, since the images selector is turned into an array of SentryObjCDebugMeta, and picking the right image out of such an array is probably the first thing anyone does with it.

I put the answer on the wrapper itself, as ordinary managed members that read the properties already there. Adding an exported member with a selector is the other shape the class suggests, but that would assume the native class responds to such a selector, and I have no grounds for that. Sending an unknown selector fails at run time, not at compile time. So the new members carry no Export attribute, and the header comment says they have no selector of their own.

The core is GetImageOffset, which returns a ulong? measured from the start of the image, and ContainsAddress simply asks whether that result is non-null. I prefer this to two independent checks because there is then one definition of the range, and the two answers cannot drift apart. The offset is also useful in its own right, because symbol lookup generally works with a position relative to the image, not with the absolute address.

Take an image with ImageAddressRaw 0x100000000 and ImageSize 0x4000. Today a caller holding 0x100001234 gets those two values back and does the arithmetic alone. With the new members, GetImageOffset returns 0x1234 and ContainsAddress returns true. For 0x100004000, the first address past the end, the offset is 0x4000, which is not less than the size, so the results are null and false. The end is therefore excluded, which lets two adjacent images never both claim the same address.

The comparison is on the distance from the start, not on a computed end. With a start of 0xFFFFFFFFFFFFF000 and a size of 0x2000, start plus size wraps to 0x1000 in ordinary unchecked arithmetic, and the call-site expression above rejects 0xFFFFFFFFFFFFF800 although it lies inside. Subtracting gives 0x800, which is below 0x2000, so the address is accepted. The subtraction itself cannot underflow, because an address below the start has already returned null. Such an image is unlikely in practice, but the safe form costs nothing extra.

Missing data needs a definite answer. A zero ImageAddressRaw most likely means that the native property was never filled in, and treating it as a real start would make the image claim every low address up to its size. I therefore treat zero as unknown and return null. A null ImageSize goes the same way: ImageSizeInBytes yields null, and the lifted less-than comparison against null is false, so no separate branch is needed. A size of zero also covers nothing. I do not fall back to parsing the string ImageAddress, since that would tie the result to a text format that nothing here defines.

There are two raw addresses, and choosing between them deserves care. The summary on ImageVmAddressRaw calls it the actual in-memory address, which could tempt a reader to use it as the base. On Apple platforms a virtual memory address of an image is normally the one it was linked at, before the loader slides it, so ImageAddressRaw is probably the loaded position that running code sees. This should still be checked against what the native SDK fills in. Meanwhile a remark on ImageVmAddressRaw states which value the range is measured from, and I leave its summary alone.

ImageSizeInBytes is public because reading the size as a number is useful beyond the range test, and it keeps the null-conditional unwrapping in one place. ImageSize keeps its NSNumber type and its accessors, so code that reads or assigns it is unaffected. None of the new members is virtual; they follow whatever an overriding property returns, which seems the right place for a subclass to intervene.

A test should build an instance, set ImageAddressRaw and ImageSize, and pin down the boundaries: the start itself gives offset zero and counts as contained, the last byte is contained, while the byte before the start and the first one past the end are not. It should also cover a zero start, a null size and the range near the top of the address space. These need the native class to be loaded, so they probably belong with the tests that run on an Apple target.

@@ -5,7 +5,9 @@
  * send on SuperHandle. String properties go through GetString and SetString, which convert between
  * managed strings and CFString handles. The two ulong properties go through GetUInt64 and
  * SetUInt64, and ImageSize marshals an NSNumber inline. All three constructors set
- * IsDirectBinding, and every accessor reads it to choose the dispatch path.
+ * IsDirectBinding, and every accessor that messages the native object reads it to choose the
+ * dispatch path. ContainsAddress, GetImageOffset and ImageSizeInBytes are managed conveniences
+ * with no selector of their own; they only read the exported properties.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 /// Maps an address range to a debug identifier, used to look-up
 /// debug symbols and ignore in-app frames.
 /// </summary>
+/// <remarks>
+/// The range starts at <see cref="ImageAddressRaw" /> and spans <see cref="ImageSize" /> bytes,
+/// with the end excluded. Use <see cref="ContainsAddress" /> to test an address against it.
+/// </remarks>
 [Register("SentryObjCDebugMeta", skipRegistration: true)]
 internal class SentryObjCDebugMeta : NSObject
 {
@@ -116,6 +122,38 @@
         get { return GetUInt64("imageAddressRaw"); }
         [Export("setImageAddressRaw:")]
         set { SetUInt64("setImageAddressRaw:", value); }
+    }
+
+    /// <summary>Tells whether an address lies within the range covered by this debug image.</summary>
+    /// <param name="address">The absolute address to test.</param>
+    /// <returns>False as well when the image has no raw address or no size.</returns>
+    public bool ContainsAddress(ulong address)
+    {
+        return GetImageOffset(address) != null;
+    }
+
+    /// <summary>Returns how far an address lies from the start of this debug image.</summary>
+    /// <param name="address">The absolute address to locate.</param>
+    /// <returns>
+    /// The offset from <see cref="ImageAddressRaw" />, or null when the address is outside the image
+    /// or the image has no raw address or no size.
+    /// </returns>
+    public ulong? GetImageOffset(ulong address)
+    {
+        // Zero is taken to mean that the raw address was never set, so there is no range to test.
+        ulong start = ImageAddressRaw;
+        if (start == 0 || address < start)
+        {
+            return null;
+        }
+        // Compares the distance from the start instead of an end address, because start plus size
+        // could wrap around. A null size makes the comparison false.
+        ulong offset = address - start;
+        if (offset < ImageSizeInBytes)
+        {
+            return offset;
+        }
+        return null;
     }
 
     /// <summary>For apple debug images, the size of the debug image.</summary>
@@ -158,6 +196,14 @@
         }
     }
 
+    /// <summary>
+    /// The value of <see cref="ImageSize" /> as a plain number, or null when no size is set.
+    /// </summary>
+    public ulong? ImageSizeInBytes
+    {
+        get { return ImageSize?.UInt64Value; }
+    }
+
     /// <summary>For apple debug images, the image address.</summary>
     [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
     public virtual string? ImageVmAddress
@@ -169,6 +215,10 @@
     }
 
     /// <summary>For apple debug images, the raw virtual memory image address --- the actual in-memory address.</summary>
+    /// <remarks>
+    /// <see cref="ContainsAddress" /> and <see cref="GetImageOffset" /> do not read this value; they
+    /// measure from <see cref="ImageAddressRaw" />.
+    /// </remarks>
     [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
     public virtual ulong ImageVmAddressRaw
     {
